Add a way to pause a game that is in progress. Today the only way to step out of play is to let the game end or quit. There is no way to stop the action for a moment or to look up the controls without losing the run. Pressing P on the keyboard or Start on the gamepad should freeze the game and show the controls screen. Pressing either again should resume exactly where play stopped. If the window loses focus during play, the game should pause on its own. Starting a new game or returning to the menu must never begin paused.

Right now the Playing state has no way to stop. Every frame, Update finds a newly pressed key and hands it straight to map.OnKeyPressed. Then it calls map.Update(gameTime), and base.Update(gameTime) updates whatever sits in Components, which during play includes the particle systems that enemies add. Draw calls map.Draw() and then base.Draw. Nothing can interrupt this loop. The controls texture already exists and the Controls state already draws it, but that screen is only reachable from the menu. Escape from it goes back to the menu, not to a game.

Game owns the state machine and the input polling, so it is the natural place to put the pause. A new GameState value looks tempting, but it does not fit. SetState(GameState.Playing) builds a fresh Map and plays "P_Intro", and the Playing case is the only thing that keeps the current map alive. Leaving Playing for a separate state would need special handling to get back without rebuilding. A plain bool, paused, that only has meaning while the state is Playing keeps the map and all its enemies, projectiles and score intact. The enum stays as it is, so Menu and Map, which call SetState with the existing values, are not affected.

For the keyboard I want P to toggle. The existing edge detection already turns a held key into one call, so toggling inside the Playing branch of the key switch gives one flip per physical press. While paused, I stop forwarding every other key to the map. Otherwise the player could steer or fire against a frozen world, and those inputs would apply the moment play resumes. P itself is never forwarded, so if Map has any meaning for it, that meaning is lost. Map probably does not use P, but that still has to be checked.

The gamepad is polled with GamePad.GetState, but nothing remembers the last frame. The B button check on the Controls and Credits screens is deliberately level-triggered, and that works there because it leaves the state at once. A pause toggle cannot work that way, because a level-triggered Start would flip paused every frame for as long as the button is held. So I keep a previousPadState field and toggle only when Start reads Pressed now and Released in the saved state. The saved state has to be refreshed every frame in every state, not only during play. Otherwise a Start press held while a game begins would count as a fresh press on the first Playing frame. The default GamePadState reports Released for every button, so the first frame needs no special case.

Losing focus is the other case worth covering. Game exposes IsActive, and when the window is deactivated during play the game should stop, much as a player would want when switching away. I set paused to true whenever IsActive is false in the Playing state. I do not clear it when focus returns. The player resumes with P or Start, so the game does not start moving again before they are ready. The framework probably keeps calling Update while inactive, just less often, so this check runs.

Freezing has to cover more than the map. If only map.Update were skipped, base.Update would keep advancing the particle systems in Components, and explosions would keep animating on a paused screen. In the Playing branch of the update switch I therefore return early when paused, before map.Update and before base.Update. The pressed keys and the pad state are already saved above that switch, so the early return does not disturb edge detection for the next frame.

Drawing follows the same idea. When paused, the Playing branch of Draw clears to white and draws controlBackground exactly the way the Controls state does, then returns without calling base.Draw. Returning there matters because base.Draw runs after the switch. Frozen particles would otherwise be drawn on top of the controls image. Showing the controls screen rather than an empty frozen frame also answers the need to look up the keys mid-game without a trip to the menu.

A pause must never carry over into a later state. Map calls game.SetState(GameState.Menu) when a run ends, and Menu calls SetState(GameState.Playing) to start one. If paused survived either call, a new game could begin frozen. SetState is the single path into both states that build objects, so I clear paused there, just before this.state is assigned, for every target state. The direct assignments of state = GameState.Menu from Controls and Credits never happen during play, so they cannot leave a stale pause behind.

Two comments need updating. The enum summary says Controls and Credits just show a full-screen texture, which stops being the whole story once a paused game shows one too, so I extend it. The new branches get short comments explaining the early returns, since skipping base.Update and base.Draw is easy to misread as an oversight.

Take an example during play. Pressing P today calls map.OnKeyPressed(Keys.P), and the next map.Update and base.Update run as usual. With the pause in place, the same press sets paused to true, and the map never sees the key. That frame's map.Update, base.Update and map.Draw are skipped, and the controls texture fills the screen. Pressing Space while paused today reaches the map. With the pause it is dropped. A second P sets paused back to false, and the following frame runs map.Update with the same map object as before.

For the gamepad, say Start is down on frames 10 through 14. Today nothing happens at all. With the pause, frame 10 sees Pressed against a saved Released and toggles to paused. Frames 11 to 14 compare Pressed against Pressed and do nothing, so the game stays paused instead of flickering.

A test should pin down several things. One press of P or Start gives exactly one toggle. Other keys do not reach the map while paused. Neither the map nor the components advance while paused. Deactivating the window during play pauses it, and returning focus leaves it paused. SetState into either Menu or Playing always leaves paused false. A run that ends through Map's own SetState(GameState.Menu) call should also return to a menu that behaves as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Only Menu and Playing build new objects in SetState. Controls and Credits just show a
-    /// full-screen texture.
+    /// full-screen texture. A paused Playing state also shows the controls texture, while the
+    /// map and components stay frozen until play resumes.
     /// </summary>
     public enum GameState { Menu, Playing, GameOver, Credits, Controls }
 
@@ -30,6 +31,11 @@
 
         GameState state;
         Keys[] pressedKeys;
+        // Only meaningful while state is Playing. When set, the map and the game components
+        // are frozen and the controls screen is shown in place of the game.
+        bool paused;
+        // The pad state of the previous frame, so the Start button can be edge-detected.
+        GamePadState previousPadState;
         Menu menu;
         Map map;
 
@@ -206,6 +212,10 @@
                     break;
             }
 
+            // Any state change ends a pause, so a new game or a return to the menu never
+            // starts frozen.
+            paused = false;
+
             // The state is assigned after the switch, so the constructors above still see the
             // previous state.
             this.state = state;
@@ -224,6 +234,25 @@
             Keys[] currentKeys = keystate.GetPressedKeys();
 
             GamePadState xbState = GamePad.GetState(PlayerIndex.One);
+
+            if (state == GameState.Playing)
+            {
+                // The Start button toggles the pause only on the frame it goes down, so holding
+                // it does not flip between paused and running every frame.
+                if (xbState.Buttons.Start == ButtonState.Pressed &&
+                    previousPadState.Buttons.Start == ButtonState.Released)
+                {
+                    paused = !paused;
+                }
+                // Losing focus pauses the game. It stays paused until the player resumes it.
+                if (!IsActive)
+                {
+                    paused = true;
+                }
+            }
+            // The pad state is saved in every state, so a press held while a game starts is
+            // not taken as a new press.
+            previousPadState = xbState;
 
             // on the controls screen and credits screen, not handled individually
             if (state == GameState.Controls || state == GameState.Credits)
@@ -263,7 +292,16 @@
                                 menu.OnKeyPressed(k);
                                 break;
                             case GameState.Playing:
-                                map.OnKeyPressed(k);
+                                // P toggles the pause. While paused, no other key reaches the
+                                // map, so nothing is steered or fired on a frozen screen.
+                                if (k == Keys.P)
+                                {
+                                    paused = !paused;
+                                }
+                                else if (!paused)
+                                {
+                                    map.OnKeyPressed(k);
+                                }
                                 break;
                             case GameState.Controls:
                                 // if esc is pressed return to previous menu
@@ -296,6 +334,12 @@
                     menu.Update(gameTime);
                     break;
                 case GameState.Playing:
+                    if (paused)
+                    {
+                        // Returning here also skips base.Update, so the particle systems in
+                        // Components freeze along with the map.
+                        return;
+                    }
                     map.Update(gameTime);
                     break;             
              }
@@ -319,6 +363,17 @@
                     menu.Draw();
                     break;
                 case GameState.Playing:
+                    if (paused)
+                    {
+                        // A paused game shows the controls screen in place of the map.
+                        device.Clear(Color.White);
+                        spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+                        spriteBatch.Draw(controlBackground, new Vector2(0, 0), null, Color.White);
+                        spriteBatch.End();
+                        // Skipping base.Draw keeps the frozen particle systems from drawing
+                        // over the controls screen.
+                        return;
+                    }
                     map.Draw();
                     break;
                 case GameState.Controls:
